Channel auto-scaling for an image pair looks only at the positive image's pixel range. When the negative image is brighter or darker than the positive one, its extremes play no part in the scale, which makes the two hard to compare. Let calling code choose to have both images' ranges considered, taking effect from the next plane load. Without that choice, scaling must stay as it is.

In `_InitializeScaling` the loop takes `min` and `max` for each channel from `PositiveImageDisplay.MinimumPixelValueList` and `PositiveImageDisplay.MaximumPixelValueList`, and hands that pair to `CalculateAutoScaleAdjustment`. Nothing from the negative display enters the calculation. The adjusted values go into `MinimumScalingValueList` and `MaximumScalingValueList`, so whatever reads those lists also works from the positive range alone. For a pair meant to be judged side by side, a negative well whose signal lies outside the positive range gets no say in the scale.

I want this to be opt-in, because the positive-only scale is a reasonable reference in its own right and existing screens should not change brightness by themselves. A boolean property, `IsNegativeImageIncludedInScaling`, fits: it defaults to false, and callers already configure the pair after constructing it, for example through `IsClickNotifyingWithoutSelection`. Another constructor argument would force the existing construction call to change or need an optional parameter. I keep it a plain property that takes effect when scaling next runs, on a plane load. Rescaling from the setter would also raise the question of refreshing the layer UI and the saved render settings, which is more than this need calls for.

The range has to be merged before the adjustment, not after it. Taking the smaller raw minimum and the larger raw maximum and then adjusting once lets the adjustment see one real range, whereas combining two adjusted ranges would mix two separately padded or clipped results. With a positive channel of 100 to 4000 and a negative one of 60 to 9000, the present lines pass 100 and 4000 to `CalculateAutoScaleAdjustment`. With the option on, the new lines pass 60 and 9000; with it off, they still pass 100 and 4000.

The two images probably finish loading at different times, so the negative lists may be short or empty when the positive plane arrives. I therefore use the negative ranges only if both of its lists have exactly `length` entries, and otherwise fall back to the positive range. If `length` is 3 and the negative display has only 2 minimums, the first channel above still gets 100 and 4000, and no index runs past the end. The negative display's own plane load should then run scaling again with both ranges. I am assuming that index `i` means the same channel on both sides, which still has to be checked, as does how the adjusted pair reaches the negative display.

A few comments say the range comes from the positive image alone, so those need to mention the option. A test should pin down that the default ignores the negative range, that the option widens both ends per channel, that a negative range lying inside the positive one changes nothing, and that a count mismatch on the negative side gives the positive-only values.

@@ -4,7 +4,8 @@
  * ImageDisplayLayersViewModel built from an object overlay layer and a region drawing layer, whose
  * visibility parameters are pushed to both grid controllers when changed. SetWells loads the
  * datasets and subscribes to PlaneLoaded; each usable plane load then rescales channels from the
- * positive image's pixel ranges, sets up the layers the first time, and saves render settings plus
+ * positive image's pixel ranges, or from those of both images when
+ * IsNegativeImageIncludedInScaling is set, sets up the layers the first time, and saves render settings plus
  * each display's zoom and centre to shared storage, which ReadDataFromSharedStorage restores.
  * Undo, redo and start-over go through an aggregate history that exists only once both wells are
  * set.
@@ -275,6 +276,12 @@
                 return;
             }
 
+            // The negative ranges count only when asked for and complete; until then the positive
+            // ranges are used alone.
+            bool includeNegative = IsNegativeImageIncludedInScaling &&
+                                   NegativeImageDisplay.MinimumPixelValueList.Count == length &&
+                                   NegativeImageDisplay.MaximumPixelValueList.Count == length;
+
             // Cleared only after the check, so an early return leaves the previous values; after
             // the loop, index i in both lists matches render setting i.
             MinimumScalingValueList.Clear();
@@ -283,8 +290,14 @@
             {
                 int min = PositiveImageDisplay.MinimumPixelValueList[i];
                 int max = PositiveImageDisplay.MaximumPixelValueList[i];
-
-                // Each channel i is scaled from its own range alone before auto-scale adjustment.
+                if (includeNegative)
+                {
+                    min = Math.Min(min, NegativeImageDisplay.MinimumPixelValueList[i]);
+                    max = Math.Max(max, NegativeImageDisplay.MaximumPixelValueList[i]);
+                }
+
+                // Each channel i is scaled from its own range, merged across both images if
+                // requested, before auto-scale adjustment.
                 ScaleRange adjustedValues = WellImageDisplayViewModel.CalculateAutoScaleAdjustment(min, max);
                 MinimumScalingValueList.Add(adjustedValues.Min);
                 MaximumScalingValueList.Add(adjustedValues.Max);
@@ -377,7 +390,18 @@
         }
 
         /// <summary>
-        /// Auto-scaled minimum per render channel of the positive display, rebuilt by
+        /// When true, each channel is auto-scaled from the combined pixel range of the positive and
+        /// negative images instead of the positive range alone. Applied from the next plane load.
+        /// </summary>
+        public bool IsNegativeImageIncludedInScaling
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Auto-scaled minimum per render channel of the positive display, or of both displays when
+        /// IsNegativeImageIncludedInScaling is set, rebuilt by
         /// _InitializeScaling; its maximum counterpart follows.
         /// </summary>
         public IList<int> MinimumScalingValueList
